The bat's hit reaction and its ghost/respawn cycle do not work well together. If a bat dies while an earlier hit's flash is still running, that flash turns the pathfinder back on, so the hidden ghost keeps moving. If a bat is deactivated just after a hit, it can come back permanently immune and unable to hurt the player. A bat respawning from ghost form always returns with 2 life, its health bar hidden and any leftover knockback speed still applied. Dying, being disabled and respawning should each leave the bat in a clean, consistent state, and the life it comes back with should be configurable.

A non-fatal hit in `Hurt` does four things: it clears `canBeDamaged`, applies a knockback impulse, lowers `life` and calls `StartCoroutine(HurtVFX())` without keeping the handle. `HurtVFX` first turns `ai.enabled` off. After 0.1 s it restores the normal material and sets `canBeDamaged` back to true. After another 0.2 s it fires the "Move" trigger and turns `ai.enabled` back on, and it then flashes the colours until about 0.9 s. Nothing outside the coroutine can stop it or repair what it leaves half done. That is the root of the trouble.

The first failure comes from the gap between 0.1 s and 0.3 s. Hits are accepted again in that window, and a hit there can be fatal. Take a bat with 2 life. A hit at t = 0 leaves it at 1. A second hit at t = 0.2 fails `life > Dmg`, so the bat drops coins and, because `canRespawn` is set, calls `turnIntoGhost`. That sets `isGhost`, disables `ai`, the collider and the renderer, and makes the body kinematic. At t = 0.3 the first `HurtVFX` is still running. It sets `ai.enabled = true` and recolours a sprite nobody can see. The ghost is supposed to be inert, but its pathfinder is running again. It probably drifts after the player until `respawn` puts it back.

The second failure comes from deactivation. Unity stops every coroutine on an object when the object is deactivated. Suppose a bat is hit at t = 0 and its room is switched off at t = 0.05. Then `canBeDamaged` stays false and `ai.enabled` stays false. On the next activation `OnEnable` calls `respawn`, which turns `ai` back on and restores the material but never touches the damage lock. From then on `Hurt` ignores every hit, and `OnCollisionEnter2D` never damages the player, because both check `canBeDamaged`. The bat is immortal and harmless. With `canRespawn` false there is no respawn at all, so the pathfinder stays off too.

The third problem is the respawn itself. Coming back from ghost form hard-codes `life = 2`, and a comment openly says the health bar is not shown again. So a bat that returns at 2 out of a maximum of 4 looks untouched until it is hit again. The rigidbody also keeps whatever velocity it had. `turnIntoGhost` zeroes it, but a live bat respawned after being disabled mid-knockback does not get that reset.

All of these need the same thing: a handle on the running `HurtVFX` and one place that ends it cleanly. I am keeping a `Coroutine hurtRoutine` field, assigned where `Hurt` starts the coroutine and cleared when `HurtVFX` finishes. Next to it goes a small `StopHurtVFX` helper. It stops the routine if one is running, sets `canBeDamaged` back to true and resets the colour to `NormalCOlor`. It does not decide anything about `ai`, because the callers want different things. The ghost wants the pathfinder off, respawn wants it on, and a disabled live bat wants it restored.

I considered an alternative the code seems to suggest: have `HurtVFX` check `isGhost` before re-enabling `ai`. That fixes only the first case. Deactivation kills the coroutine before it reaches any check, so the lock problem would remain. It would also scatter lifecycle knowledge through the flash sequence. Stopping the routine from the outside covers all three cases with one mechanism.

The helper has three users. `turnIntoGhost` calls it first, so an earlier flash cannot switch the pathfinder back on. A new `OnDisable` calls it, and for a bat that is not a ghost it also sets `ai.enabled` back to true, guarded by `ai != null` in case there is no AIPath. `StopCoroutine` is redundant in `OnDisable`, since Unity has already stopped the routine, but it is harmless, and the reset of the lock is what matters there. `respawn` calls it as well, so a respawn always starts from a damageable, normally coloured bat.

`Hurt` also needs one guard. A second non-fatal hit after 0.1 s currently starts a second `HurtVFX` while the first is still flashing. Two coroutines then fight over the colour and over `ai`. If `Hurt` only overwrote the handle, the older routine would escape `StopHurtVFX` and could still re-enable a ghost's pathfinder. So before starting a new routine, `Hurt` stops the one in `hurtRoutine`. The visible effect is that the newest hit restarts the flash sequence instead of interleaving with the old one. I think that is the sensible reading of the design.

For the respawn life I am adding a public `respawnLife` that defaults to 2, so existing scenes behave as before. It is clamped between 1 and a `maxLife` recorded in `Start` from the starting `life`, and the slider maximum is taken from that same value. `respawn` only runs when `ai` is already set, which happens only after `Start`, so `maxLife` is always filled when the clamp runs. With the defaults, `Mathf.Clamp(2, 1, 4)` gives 2 as today. A designer who sets `respawnLife` to 10 gets 4 rather than a bar overflowing its slider.

After returning from ghost form, `respawn` calls `HealthBar.SetActive(life < maxLife)`. A bat back at 2 of 4 shows its bar right away. A bat configured to return at full life hides it, as an untouched bat does. A bat respawned while alive keeps its current life and its bar state, as before. `respawn` also zeroes the rigidbody velocity right after making it non-kinematic, so the bat does not leave its start pose carrying old knockback. The comments that claimed life goes back to 2 and that the bar stays hidden no longer hold, so they change with the code. So do the comments on `life` and `canBeDamaged`.

`Hurt` also gains `!isGhost` in its entry check. With its collider off, a ghost is probably never reached by the melee hitbox or the thrown-object path. However, `Hurt` is public, and a ghost's `life` was never lowered on the fatal hit. A direct call would therefore run the fatal branch again, dropping a second batch of coins and crediting the achievement twice. Now `canBeDamaged` is explicitly true on a ghost, so this guard is what keeps the ghost inert.

I am deliberately leaving out the material in `OnDisable`. Restoring it needs `GameObject.Find("MaterialHolder")`, and that lookup can fail while a scene is being torn down, when `OnDisable` also runs. `respawn` already restores the normal material, so the only gap is a non-respawning bat that is reactivated after being disabled within 0.1 s of a hit. Also, `Destroy(gameObject)` on a non-respawning death triggers `OnDisable`. That now sets `ai.enabled` on an object about to vanish, which is harmless.

Callers keep their contract. `Hurt(1)` from the thrown-object logic and the melee hitbox's component check behave the same for live bats. The test that sets `bat.life = 3` still compiles and changes only the current life; after `Start`, `maxLife` is whatever `life` was at that moment. A test should hit a 2-life bat, land a fatal hit between 0.1 s and 0.3 s, wait past 0.3 s and assert that the ghost's AIPath is still disabled. Another test should deactivate a bat 0.05 s after a hit, reactivate it and assert that `Hurt(1)` lowers life again. A third should check that a ghost respawns with `respawnLife` clamped and with the health bar active.

@@ -14,13 +14,13 @@
 public class BatAI : MonoBehaviour
 {
 	/// <summary>
-	/// Starting hit points, copied into the slider maximum in Start; respawn from ghost form sets
-	/// life to 2, not back to this value.
+	/// Starting hit points, recorded as maxLife and copied into the slider maximum in Start;
+	/// respawn from ghost form sets life to respawnLife, not back to this value.
 	/// </summary>
 	public int life = 4;
 	/// <summary>
-	/// Cleared by a non-fatal hit and set again 0.1 s into HurtVFX; while false, Hurt does nothing
-	/// and touching the player deals no damage.
+	/// Cleared by a non-fatal hit and set again 0.1 s into HurtVFX, or whenever StopHurtVFX cuts
+	/// the flash short; while false, Hurt does nothing and touching the player deals no damage.
 	/// </summary>
 	private bool canBeDamaged = true;
 	private GameObject Target;
@@ -37,13 +37,27 @@
 	Vector2 startPos;
 	Quaternion startRot;
 	public bool isGhost;
+	/// <summary>
+	/// Life a bat comes back with after ghost form, kept between 1 and maxLife.
+	/// </summary>
+	public int respawnLife = 2;
+	/// <summary>
+	/// Starting life recorded in Start; the slider maximum and the cap for respawnLife.
+	/// </summary>
+	int maxLife;
+	/// <summary>
+	/// The running HurtVFX, kept so that a newer hit, death, respawn or disabling can stop it
+	/// before it re-enables the pathfinder or recolours a hidden sprite.
+	/// </summary>
+	Coroutine hurtRoutine;
 
     void Start()
     {
 		startPos = transform.localPosition;
 		startRot = transform.localRotation;
 		Target = GameObject.FindWithTag("Player");
-		HealthBar.GetComponent<Slider>().maxValue = life;
+		maxLife = life;
+		HealthBar.GetComponent<Slider>().maxValue = maxLife;
 		HealthBar.GetComponent<Slider>().value = life;
 		// ai stays null without an AIPath, but HurtVFX, turnIntoGhost and respawn all expect one.
 		if (GetComponent<AIPath>())
@@ -62,6 +76,32 @@
 			respawn();
         }
     }
+
+	private void OnDisable()
+	{
+		// Deactivation stops every coroutine, so a HurtVFX cut off early would leave the bat
+		// immune and, before its 0.3 s mark, with the pathfinder off.
+		StopHurtVFX();
+		if (!isGhost && ai != null)
+		{
+			ai.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running HurtVFX early and clears what it would otherwise leave behind: the damage
+	/// lock and the hurt colour. The pathfinder is left to the caller.
+	/// </summary>
+	void StopHurtVFX()
+	{
+		if (hurtRoutine != null)
+		{
+			StopCoroutine(hurtRoutine);
+			hurtRoutine = null;
+		}
+		canBeDamaged = true;
+		GetComponent<SpriteRenderer>().color = NormalCOlor;
+	}
 
     void Update()
     {
@@ -107,6 +147,7 @@
 		GetComponent<SpriteRenderer>().color = HurtCOlor;
 		yield return new WaitForSeconds(0.2f);
 		GetComponent<SpriteRenderer>().color = NormalCOlor;
+		hurtRoutine = null;
 	}
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -125,6 +166,9 @@
 
     public void turnIntoGhost()
     {
+		// A flash still running from an earlier hit would switch the pathfinder back on at its
+		// 0.3 s mark and move the hidden ghost around.
+		StopHurtVFX();
 		isGhost = true;
 		ai.enabled = false;
 		GetComponent<CircleCollider2D>().enabled = false;
@@ -136,18 +180,23 @@
 
 	public void respawn()
     {
-		// Only a bat coming back from ghost form gets its life reset, to 2; a bat respawned while
-		// alive keeps its current life.
+		// A flash cut short by disabling or dying is ended first, so the bat comes back
+		// damageable and in its normal colour.
+		StopHurtVFX();
+		// Only a bat coming back from ghost form gets its life reset, to respawnLife kept between
+		// 1 and maxLife; a bat respawned while alive keeps its current life and health bar.
 		if (isGhost)
 		{
-			life = 2;
+			life = Mathf.Clamp(respawnLife, 1, maxLife);
 			isGhost = false;
+			// The ghost hid the health bar; a bat that returns wounded shows it again at once.
+			HealthBar.SetActive(life < maxLife);
 		}
 		
 		GetComponent<Rigidbody2D>().isKinematic = false;
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		transform.localPosition = startPos;
 		transform.localRotation = startRot;
-		// The health bar is not shown again here; the next non-fatal Hurt reactivates it.
 		ai.enabled = true;
 		GetComponent<CircleCollider2D>().enabled = true;
 		GetComponent<SpriteRenderer>().enabled = true;
@@ -160,7 +209,8 @@
 	/// </summary>
 	public void Hurt(int Dmg)
     {
-		if (canBeDamaged)
+		// A ghost's life was never lowered, so a hit on it would run the fatal branch again.
+		if (canBeDamaged && !isGhost)
         {
 			GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bat_Hit(transform.position);
 
@@ -184,7 +234,13 @@
 				}
 				life -= Dmg;
 				canBeDamaged = false;
-				StartCoroutine(HurtVFX());
+				// A newer hit restarts the flash instead of running alongside an older one that
+				// StopHurtVFX could no longer reach.
+				if (hurtRoutine != null)
+				{
+					StopCoroutine(hurtRoutine);
+				}
+				hurtRoutine = StartCoroutine(HurtVFX());
 			}
             else
             {
